The options screen only lays itself out properly when the window is exactly 1366 or 1024 pixels wide. Any other width, such as 1280, 1600 or 1920, falls back to the smallest fonts and widgets, and the widgets keep a fixed left position. The two volume sliders also sit at fixed pixel heights, while the menu rows they belong to move with the window height. At any other resolution the sliders drift away from their labels. Every supported resolution should get a sensibly sized layout, with each widget on its own row.

Today the screen chooses its sizes by comparing `ClientSize.Width` against two exact values. `OnResetDevice` does this five times: for the widget dimensions, the label size, the widget x, the slider start y and the slider step. `BuildTitle`, `BuildMenu` and `BuildFullscreenVars` each do it once more for the font sizes. Every comparison is `== 1366` or `== 1024`, and anything else takes the last branch, the small one. A 1920-wide window therefore gets the smallest title and menu fonts, 245×30 widgets and a widget x of 510.

The vertical side is worse, because it mixes two systems. The menu rows come from the height: `startY` is `Height / TITLE_DISTANCE_FACTOR` plus the title line height plus one menu size, and row i sits at `startY + 1.5 * size * i`. The resolution box already follows that, since it is placed at `menuItems[0].BoundingBox.Y` plus a seventh of the row height. The sliders do not. They start at a literal 355, 326 or 275, and the second one lands `offsetY` lower (80, 70 or 60). Take a 1280×1024 window. The title sits at 1024 / 14 = 73 with the small fonts. The music and effects rows move down with the height, yet the sliders stay at 275 and 335 with a widget x of 510. Row spacing is 1.5 times a menu size read from the configuration, while slider spacing is a constant. The two can only agree by coincidence, even at the reference widths.

I have two goals. First, choose the size band by range instead of by equality. Second, place every widget from the row it belongs to, never from a literal y.

For the band, `Widget.LabelSize` already has exactly the three values I need (MIN, MEDIUM, MAX), and the widgets take it as `CurrentLabelSize`. So I keep a `currentLayout` of that type, with no new enum. `ChooseLayout` sets it at the start of `OnResetDevice`: widths of 1366 and up give MAX, 1024 and up give MEDIUM, anything narrower gives MIN. At the two reference widths this picks exactly what the equality checks picked. At 1280, 1152 or 1600 it now picks the nearest band below instead of dropping to the smallest. A pair of `ForLayout` overloads, one for float and one for int, returns the value for the current band. That replaces all the nested ternaries with a single line each. The label size handed to the widgets is simply `currentLayout`.

I considered scaling fonts and widgets continuously with the width. I decided against it. The font sizes come from three configured values per kind, and the widget pixel sizes were clearly tuned by eye per band. Interpolating between them would invent sizes nobody chose, and bitmap fonts at odd sizes may look worse. Bands keep the tuned look and only widen its reach.

The widget x needs more than a band lookup. 825 is right at 1366 but wrong at 1920. I keep each band's tuned x and shift it by the extra width over that band's reference width, so the right margin stays as tuned. The small band has no stated width in the current lines, so I take 800 as its reference. Examples: at 1366 the x is 825 + 1366 − 1366 = 825; at 1024 it is 670; at 800 it is 510. At 1280 the band is MEDIUM and the x becomes 670 + 256 = 926. A 320-wide widget then ends at 1246, the same 34 px margin the 1024 layout has. At 1920 the band is MAX, the x is 825 + 554 = 1379, and the widget ends at 1779 with the same 141 px margin as at 1366.

A window narrower than 800 would shift the widgets left: 640 gives 510 − 160 = 350. That could pull a widget over "Screen resolution" or a volume label. So the x is clamped to at least the right edge of the labels on rows 0, 2 and 3, plus a 20 px gap. That is the same 20 the menu already uses as its side margin. At the reference widths this clamp changes nothing, unless a label already ended less than 20 px before the widget.

For the heights I move the "row top plus a seventh of the row height" rule into `RowWidgetY(row)`. The resolution box uses it for row 0, and each slider uses it for its own row. That removes `volumeY`, `offsetY` and the odd `volumeY += offsetY * i` accumulation, which would have stepped a third slider two offsets down. The sliders now move with the menu rows at every resolution. At 1280×1024 they sit on rows 2 and 3 of a menu below a title at 73, not at 275 and 335.

The mapping from slider to row already exists twice, in `OnMouseDown` and `OnMouseMove`, as `WidgetID == FXVOLSLIDER ? 3 : 2`. Placement now needs it as well, so it becomes `SliderRow(slider)` and all three uses share it. The hover and click highlight then cannot disagree with where the slider is drawn.

`BuildFullscreenVars` recomputed its own y as title top plus title line plus 2.5 menu sizes. That was meant to equal row 1. It now reads `menuItems[1].BoundingBox.Y` directly, the same value for whole-number sizes. This relies on `BuildMenu` having run first. That holds in `OnResetDevice`, which calls the builders in that order. It also holds in `ToggleFullscreen`, which runs only after a reset has laid out the menu, and which keeps the client size unchanged anyway. The method still sets `currentMenuSize`, now through `ForLayout`, so its summary stays true.

The builders no longer look at the width to pick sizes. They read `currentLayout`, which `OnResetDevice` sets before calling them. The field starts at MIN, so a builder running before the first reset still gets defined values. The `OnResetDevice` summary describing exact widths becomes false, so I rewrite it to describe the bands and the row-based placement.

One edge to keep in mind: row spacing is 1.5 times the menu size, while the widgets are 30, 35 or 40 px high. A configured menu size small enough to space rows closer than the widget height would make the sliders touch. The menu text would overlap in that case too, so this is a configuration limit rather than something to special-case here. Nothing the screen saves changes: `WriteToIniSettings` still writes the same keys and values.

Tests should pin down a few things. At 1024×768 the slider bounding boxes should start on the y of menu rows 2 and 3 plus a seventh of the row height. At 1280 wide the band should be MEDIUM, and the resolution box's right margin should match the 1024 layout. At the reference widths widget x should still be 825, 670 and 510. The existing test clicks a quarter of the way into the music control's bounding box and releases at the origin. It should keep working, because it takes its coordinates from the control's own box, wherever that now lies.

@@ -52,6 +52,19 @@
 		/// </summary>
 		private float menuMinSize, menuMediumSize, menuMaxSize;
 		private float currentMenuSize;
+		/// <summary>
+		/// Layout band chosen from the client width at each device reset; fonts, widget sizes and
+		/// widget x all follow it.
+		/// </summary>
+		private Widget.LabelSize currentLayout = Widget.LabelSize.MIN;
+		/// <summary>
+		/// Client widths each band's pixel values were tuned for; 800 is taken for the small band.
+		/// </summary>
+		private const int MIN_LAYOUT_WIDTH = 800;
+		private const int MEDIUM_LAYOUT_WIDTH = 1024;
+		private const int MAX_LAYOUT_WIDTH = 1366;
+		// Least gap between a row label and the widget on that row.
+		private const int WIDGET_LABEL_GAP = 20;
 
 		// Widgets.
 		private ResolutionBox resolutionBox;
@@ -173,8 +186,8 @@
 
 		/// <summary>
 		/// All layout is rebuilt from the current ClientSize, so a resolution change shows up here.
-		/// Width 1366 uses the large sizes, 1024 the medium ones, and any other width the small
-		/// ones.
+		/// Widths from 1366 up use the large sizes, from 1024 up the medium ones, and narrower
+		/// widths the small ones. Every widget is placed on the menu row it belongs to.
 		/// </summary>
 		public override void OnResetDevice(Device graphicsDevice)
 		{
@@ -182,56 +195,40 @@
 			if(menuFont  != null) menuFont.OnResetDevice(graphicsDevice);
 			if(fullscreenVarsFont != null) fullscreenVarsFont.OnResetDevice(graphicsDevice);
 			
+			// Pick the layout band first: title, menu and widgets all size from it.
+			ChooseLayout();
+
 			// Build title and menu.
 			BuildTitle();
 			BuildMenu();
 			BuildFullscreenVars();
 
-			Widget.LabelSize labelType;
-			int widgetX;
-
-			// Widget dimensions.
-			Size widgetDimensions =
-				gameForm.ClientSize.Width == 1366 ? new Size(400, 40) :
-					gameForm.ClientSize.Width == 1024 ? new Size(320, 35) :
-					new Size(245, 30);
-
-			// Widget label size.
-			labelType =
-				gameForm.ClientSize.Width == 1366 ? Widget.LabelSize.MAX :
-					gameForm.ClientSize.Width == 1024 ? Widget.LabelSize.MEDIUM :
-					Widget.LabelSize.MIN;
-
-			// X widget align.
-			widgetX =
-				gameForm.ClientSize.Width == 1366 ? 825 :
-					gameForm.ClientSize.Width == 1024 ? 670 :
-					510;
+			// Widget dimensions and label size follow the band.
+			Size widgetDimensions = new Size(ForLayout(245, 320, 400), ForLayout(30, 35, 40));
+			Widget.LabelSize labelType = currentLayout;
+
+			// X widget align. Each band's value suits its reference width; extra width moves the
+			// widgets right by the same amount, so their right margin stays as tuned.
+			int widgetX = ForLayout(510, 670, 825) + gameForm.ClientSize.Width -
+				ForLayout(MIN_LAYOUT_WIDTH, MEDIUM_LAYOUT_WIDTH, MAX_LAYOUT_WIDTH);
+
+			// A window narrower than the reference must not pull a widget over its row label.
+			int labelsRight = RowRight(0);
+			for(int i = 0; i < volSliders.Length; ++i)
+				labelsRight = Math.Max(labelsRight, RowRight(SliderRow(volSliders[i])));
+			widgetX = Math.Max(widgetX, labelsRight + WIDGET_LABEL_GAP);
 
 			resolutionBox.CurrentLabelSize = labelType;
-			// Aligned to the first menu row, nudged down by a seventh of its height; a height of
-			// 50 gives 7 px.
-			resolutionBox.UpdateXYSize(new Point(widgetX, menuItems[0].BoundingBox.Y + menuItems[0].BoundingBox.Height / 7), widgetDimensions.Width, widgetDimensions.Height);
+			// Aligned to the first menu row.
+			resolutionBox.UpdateXYSize(new Point(widgetX, RowWidgetY(0)), widgetDimensions.Width, widgetDimensions.Height);
 			resolutionBox.OnResetDevice(graphicsDevice);
 
 
-			// Add sliders.
-			int volumeY =
-				gameForm.ClientSize.Width == 1366 ? 355 :
-					gameForm.ClientSize.Width == 1024 ? 326 :
-					275;
-			int offsetY = 
-				gameForm.ClientSize.Width == 1366 ? 80 :
-					gameForm.ClientSize.Width == 1024 ? 70 :
-					60;
-
-			for(int i = 0; i < volSliders.Length; ++i)
-			{
-				// Adds offsetY * i, so two sliders end up offsetY apart (at 1024: 326, then 396).
-				// A third slider would be 2 * offsetY further down, not one step.
-				volumeY += offsetY * i;
+			// Add sliders, each aligned to its own menu row like the resolution box.
+			for(int i = 0; i < volSliders.Length; ++i)
+			{
 				volSliders[i].CurrentLabelSize = labelType;
-				volSliders[i].UpdateXYSize(new Point(widgetX, volumeY),
+				volSliders[i].UpdateXYSize(new Point(widgetX, RowWidgetY(SliderRow(volSliders[i]))),
 					widgetDimensions.Width, widgetDimensions.Height);
 				volSliders[i].OnResetDevice(graphicsDevice);
 			}
@@ -261,10 +258,7 @@
 
 			// Get the client dimensions for calculating title coordinates.
 			Size clientSize = gameForm.ClientSize;
-			float titleSize =
-				clientSize.Width == 1366 ? titleMaxSize :
-					clientSize.Width == 1024 ? titleMediumSize :
-					titleMinSize;
+			float titleSize = ForLayout(titleMinSize, titleMediumSize, titleMaxSize);
 
 			// Area for text.
 			int ySpace = 20;		// Y-Space for eleborating text area.
@@ -283,10 +277,7 @@
 			Size clientSize = gameForm.ClientSize;
 
 			// Evaluate scales.
-			currentMenuSize =
-				clientSize.Width == 1366 ? menuMaxSize :
-					clientSize.Width == 1024 ? menuMediumSize :
-					menuMinSize;
+			currentMenuSize = ForLayout(menuMinSize, menuMediumSize, menuMaxSize);
 
 			// Usable integer fields by iteration for menu items.
 			Point point;								// Upper-left point for menuItems[x].
@@ -338,16 +329,11 @@
 			Size clientSize = gameForm.ClientSize;
 
 			// Evaluate scales.
-			currentMenuSize =
-				clientSize.Width == 1366 ? menuMaxSize :
-					clientSize.Width == 1024 ? menuMediumSize :
-					menuMinSize;
-
-			// Usable integer fields by iteration for menu items.
-			int startY = (int)((clientSize.Height / TITLE_DISTANCE_FACTOR) + titleFont.GetLineHeight(0) + currentMenuSize * 2.5);
-
-			// Starting at 2.5 sizes below the title puts Yes/No on the same line as menu row 1,
-			// "Fullscreen".
+			currentMenuSize = ForLayout(menuMinSize, menuMediumSize, menuMaxSize);
+
+			// Yes/No share the line of menu row 1, "Fullscreen", wherever BuildMenu placed it.
+			int startY = menuItems[1].BoundingBox.Y;
+
 			int labelWidth = (int)(2 * currentMenuSize);			// Width of the fullscreen buttons.
 			// With size 20 on a 1024 window: labels 40 wide, "Yes" at 924, "No" at 964, ending at
 			// 1004.
@@ -496,6 +482,84 @@
 			// Done rendering everything, flip surfaces.
 			graphicsDevice.EndScene();
 			graphicsDevice.Present();
+		}
+
+
+		/// <summary>
+		/// Picks the layout band for the current client width: from MAX_LAYOUT_WIDTH up the large
+		/// band, from MEDIUM_LAYOUT_WIDTH up the medium one, anything narrower the small one.
+		/// </summary>
+		private void ChooseLayout()
+		{
+			int width = gameForm.ClientSize.Width;
+			if(width >= MAX_LAYOUT_WIDTH)
+				currentLayout = Widget.LabelSize.MAX;
+			else if(width >= MEDIUM_LAYOUT_WIDTH)
+				currentLayout = Widget.LabelSize.MEDIUM;
+			else
+				currentLayout = Widget.LabelSize.MIN;
+		}
+
+
+		/// <summary>
+		/// Returns the value matching the current layout band.
+		/// </summary>
+		private float ForLayout(float minValue, float mediumValue, float maxValue)
+		{
+			switch(currentLayout)
+			{
+				case Widget.LabelSize.MAX:
+					return maxValue;
+				case Widget.LabelSize.MEDIUM:
+					return mediumValue;
+				default:
+					return minValue;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the value matching the current layout band.
+		/// </summary>
+		private int ForLayout(int minValue, int mediumValue, int maxValue)
+		{
+			switch(currentLayout)
+			{
+				case Widget.LabelSize.MAX:
+					return maxValue;
+				case Widget.LabelSize.MEDIUM:
+					return mediumValue;
+				default:
+					return minValue;
+			}
+		}
+
+
+		/// <summary>
+		/// Menu row a slider belongs to: 3 for effects, 2 for music.
+		/// </summary>
+		private int SliderRow(Slider slider)
+		{
+			return (slider.WidgetID == (int)WidgetID.FXVOLSLIDER) ? 3 : 2;
+		}
+
+
+		/// <summary>
+		/// Y of a widget on a menu row: the row top nudged down by a seventh of its height; a
+		/// height of 50 gives 7 px.
+		/// </summary>
+		private int RowWidgetY(int row)
+		{
+			return menuItems[row].BoundingBox.Y + menuItems[row].BoundingBox.Height / 7;
+		}
+
+
+		/// <summary>
+		/// Right edge of the label on a menu row.
+		/// </summary>
+		private int RowRight(int row)
+		{
+			return menuItems[row].BoundingBox.X + menuItems[row].BoundingBox.Width;
 		}
 
 
@@ -618,7 +682,7 @@
 				// menu entry. Rows 3 and 2 are the effects and music rows.
 				if(volSliders[i].OnMouseDown(e))
 				{
-					this.highlightedIndex = (volSliders[i].WidgetID == (int)WidgetID.FXVOLSLIDER) ? 3 : 2;
+					this.highlightedIndex = SliderRow(volSliders[i]);
 					HighlightMenu();
 					return;
 				}
@@ -679,7 +743,7 @@
 			{
 				if(volSliders[i].OnMouseMove(e))
 				{
-					this.highlightedIndex = (volSliders[i].WidgetID == (int)WidgetID.FXVOLSLIDER) ? 3 : 2;
+					this.highlightedIndex = SliderRow(volSliders[i]);
 					HighlightMenu();
 					return;
 				}
